The suggestion tests can pass while the tracked changes they check are wrong. An edit could leave the old text as a plain run next to its deletion. Diff spans could come out in the wrong order. The paragraph tab could end up inside a revision. The bold paragraph mark could lose its Bold. The refused calls could still change the anchor paragraph. The id check also passes when nothing carries an id. The tests should check what the document really shows, so these mistakes fail instead of slipping through.

The suggestion tests mostly concatenate text by type: deleted text from the DeletedText descendants, inserted text from the InsertedRun elements. That shows the right words ended up in each kind of revision. It does not show that nothing else is there, or that the pieces are in the right place. Several mistakes in docx.suggestApply would leave every current assertion green.

In the first suggestion test the whole-paragraph edit of 1000000A is checked only through its deleted and inserted parts. If the service also kept "old text" as an ordinary run, the paragraph would show the old and new wording side by side, and the test would not notice. The diff fallback test already guards this case with Assert.Empty on the plain runs of its fallback paragraph. A replaced or deleted paragraph should meet the same bar, so I assert no plain Run on paras[0] or paras[1].

The two refused calls both name 1000000C. The comment says they are refused as invalid params, and the error code is checked. Nothing checks that they left the paragraph alone, though. A service that wrote half a revision before it validated kind or body would still return -32602. So paras[2] must still read "anchor" in plain runs, with no DeletedRun or InsertedRun inside it. The Equal(4, …) count already rules out an extra paragraph, so this covers the rest.

The id check has a hole as well. It collects every attribute whose local name is "id" and compares the count with the distinct count. If the service wrote no ids at all, the list would be empty and the assertion would still hold. I add checks that each DeletedRun and each InsertedRun in the body carries a non-empty Id, and that the list is not empty. Together with the distinct check, this means every revision run has an id and no two share one.

In the diff test the spans are checked per type. Suppose "words" came before "old ". The plain text would still be "old ", the deleted text "text" and the inserted text "words". I read the direct children of paras[0] in document order instead. Run and InsertedRun together must give the new body, "old words". Run and DeletedRun, with the deleted text taken from DeletedText, must give the original "old text". Under the present lines a paragraph laid out as InsertedRun "words", Run "old ", DeletedRun "text" passes. Under the new lines the accepted reading is "wordsold " and the test fails. I stay with direct children because the other checks in that test already treat Run and InsertedRun as direct children.

The tab test uses Assert.Single on the TabChar descendants. That counts tabs but does not say where the tab is. The diff says "ab" is equal, so the tab between a and b must stay in the unchanged text. A tab moved into a DeletedRun would vanish from the document once the revision is accepted, and Single would still pass. I require that no TabChar has a DeletedRun or InsertedRun ancestor. I also check that the plain runs read "ab" (a TabChar adds nothing to InnerText), that the only inserted text is "!", and that nothing was deleted.

For the bold paragraph the comment says the Deleted element goes inside the mark's existing run properties. Today only the Deleted element is checked. A service that replaced ParagraphMarkRunProperties with a fresh one holding just Deleted would drop the Bold and still pass. I assert that Bold is still there next to Deleted, and that the paragraph's text "bold mark" shows up as deleted text.

No helper or service call changes. Every new assertion uses Open XML SDK types the file already uses (Run, InsertedRun, DeletedRun, DeletedText, TabChar, Bold) and plain LINQ. The existing comments stay true. I extend the comment about the tab and the one about the mark so they describe the stronger checks.

@@ -82,13 +82,25 @@
         Assert.Equal("old text", string.Concat(paras[0].Descendants<DeletedRun>().SelectMany(d => d.Descendants<DeletedText>()).Select(t => t.Text)));
         Assert.Equal("new text", string.Concat(paras[0].Descendants<InsertedRun>().Select(i => i.InnerText)));
         Assert.Equal("Li", paras[0].Descendants<InsertedRun>().First().Author!.Value);
+        // Neither the edited nor the deleted paragraph may keep its old text as a plain run.
+        Assert.Empty(paras[0].Elements<Run>());
         Assert.Equal("gone", string.Concat(paras[1].Descendants<DeletedText>().Select(t => t.Text)));
+        Assert.Empty(paras[1].Elements<Run>());
         Assert.Equal("added", string.Concat(paras[3].Descendants<InsertedRun>().Select(i => i.InnerText)));
+        // The two refused calls both named 1000000C, which must still read "anchor" with no
+        // revision run of its own.
+        Assert.Equal("anchor", string.Concat(paras[2].Elements<Run>().Select(r => r.InnerText)));
+        Assert.Empty(paras[2].Descendants<DeletedRun>());
+        Assert.Empty(paras[2].Descendants<InsertedRun>());
         // Each revision takes its own id.
         var ids = doc.MainDocumentPart.Document.Body.Descendants().Select(e => e.GetAttributes().FirstOrDefault(a => a.LocalName == "id").Value).Where(v => v != null).ToList();
         // Elements without an attribute named id give a null value and are dropped before
         // counting, so a repeated revision id would make the distinct count smaller.
         Assert.Equal(ids.Count, ids.Distinct().Count());
+        // An empty list would pass the distinct check, so every revision run must carry an id.
+        Assert.NotEmpty(ids);
+        Assert.All(doc.MainDocumentPart.Document.Body.Descendants<DeletedRun>(), d => Assert.False(string.IsNullOrEmpty(d.Id?.Value)));
+        Assert.All(doc.MainDocumentPart.Document.Body.Descendants<InsertedRun>(), i => Assert.False(string.IsNullOrEmpty(i.Id?.Value)));
     }
 
     [Fact]
@@ -111,11 +123,18 @@
         using var doc = Open(path);
         var paras = doc.MainDocumentPart!.Document!.Body!.Elements<Paragraph>().ToList();
         // Exactly one tab must remain anywhere in the paragraph after the edit, neither lost nor
-        // duplicated.
+        // duplicated. It lies in the equal span, so it stays in a plain run and never inside a
+        // revision, while only the "!" is inserted and nothing is deleted.
         Assert.Single(paras[0].Descendants<TabChar>());
+        Assert.Empty(paras[0].Descendants<TabChar>().Where(t => t.Ancestors<DeletedRun>().Any() || t.Ancestors<InsertedRun>().Any()));
+        Assert.Equal("ab", string.Concat(paras[0].Elements<Run>().Select(r => r.InnerText)));
+        Assert.Equal("!", string.Concat(paras[0].Elements<InsertedRun>().Select(r => r.InnerText)));
+        Assert.Empty(paras[0].Descendants<DeletedText>());
         // Deleting the paragraph records a Deleted element inside the mark's existing run
-        // properties.
+        // properties, so the Bold already there is kept beside it.
         Assert.NotNull(paras[1].ParagraphProperties!.ParagraphMarkRunProperties!.GetFirstChild<Deleted>());
+        Assert.NotNull(paras[1].ParagraphProperties!.ParagraphMarkRunProperties!.GetFirstChild<Bold>());
+        Assert.Equal("bold mark", string.Concat(paras[1].Descendants<DeletedText>().Select(t => t.Text)));
     }
 
     [Fact]
@@ -139,6 +158,12 @@
         Assert.Equal("old ", string.Concat(paras[0].Elements<Run>().Select(r => r.InnerText)));
         Assert.Equal("text", string.Concat(paras[0].Descendants<DeletedText>().Select(t => t.Text)));
         Assert.Equal("words", string.Concat(paras[0].Elements<InsertedRun>().Select(r => r.InnerText)));
+        // Read in document order, the plain and inserted runs give the new body and the plain and
+        // deleted runs give the old text, so the spans also sit in the order the diff names them.
+        var children = paras[0].ChildElements;
+        Assert.Equal("old words", string.Concat(children.Where(c => c is Run || c is InsertedRun).Select(c => c.InnerText)));
+        Assert.Equal("old text", string.Concat(children.Where(c => c is Run || c is DeletedRun)
+            .Select(c => c is DeletedRun ? string.Concat(c.Descendants<DeletedText>().Select(t => t.Text)) : c.InnerText)));
         // The fallback deletes all of "keep me" and inserts all of "kept", even though the two
         // share the prefix "kep".
         Assert.Equal("keep me", string.Concat(paras[1].Descendants<DeletedText>().Select(t => t.Text)));
